Notifications of one size class stack upwards, one region height apart, but the stack is only laid out again when a new notification opens. A notice can close before older ones, for example when it has a shorter showPeriod. When that happens, the older notices stay where they were and leave an empty slot in the middle or at the bottom of the stack. The slot stays until the next notification opens. When any notification closes, the ones still open in that size class should ease down to fill its slot, so the stack stays packed from the bottom.

Today the stacking offsets of queued notifications are written in exactly one place, PullOlders, and only Open calls it. Open runs PullOlders before it enqueues itself. Each queued notification gets the region height times its place counted from the newest, so the newest queued one sits one height up and offset 0 stays free for the one being opened. Close goes through DequeueNoti, which rebuilds the queue without the closing instance and despawns it. Nothing touches targetOffsetY of the notifications that remain, so LateUpdate keeps easing them toward the same heights as before.

This only looks right when the oldest notification is the one that closes. Take three queued notifications A, B and C, oldest first, and a region height of 50. After C opened, A is at 100, B at 50 and C at 0. If A closes, B at 50 and C at 0 still form a packed stack. If B closes first, A stays at 100 and C at 0, with an empty slot at 50. If C closes first, A and B stay at 100 and 50 and the bottom slot is empty. Both cases happen easily, because each notification has its own showPeriod. The small queue seems to be used for item notices that outlive shorter ones opened after them, so a newer notice closing first is a normal pattern there.

What I want is a single rule for the offsets that applies both when a notification opens and when one closes. Within a queue the newest entry takes some bottom place, and each older entry takes one region height more. Opening uses bottom place 1, because the newcomer is not queued yet and takes 0 itself. Closing uses bottom place 0, because the queue then holds exactly the notifications still on screen. I will put this into one private helper that takes the queue and the bottom place. PullOlders becomes a call to it with 1 on the queue that matches isSmall. DequeueNoti calls it with 0 right after the queue is rebuilt.

I considered writing a second loop inside DequeueNoti that copies the one in PullOlders. The file already duplicates that loop once for the small and normal queues, and a third copy would make it easy for the open and close layouts to drift apart. I also considered subtracting one height from every notification that was above the closing one. That would need each entry's current place, or a comparison of offsets, and it breaks whenever offsets are mid-change. Recomputing from queue order is simpler and always ends packed.

The helper starts at the bottom place plus the queue count minus one, because the oldest entry comes first, and counts down. For three queued notifications and bottom place 1, that gives 3, 2, 1, which matches what PullOlders does today, so opening behaves exactly as before. For an empty queue the loop never runs, which covers the early return PullOlders has now when the count is 0. The small path also returns early today so it never shifts the normal queue. Choosing one queue up front keeps that separation.

With the new lines and the same A, B, C example, B closing leaves A with place 1 and C with place 0, so their targets become 50 and 0. C closing gives A 50 and B 0. A closing gives B 50 and C 0, the same values they already had, so nothing moves when the oldest one leaves. The only visible difference is that newer notifications closing early now let the rest settle down. LateUpdate then eases them there with its usual lerp, so the drop is smooth and not a jump.

The height used for the restack comes from the closing instance's RegionTrans, just as PullOlders uses the opening instance's. Each size class spawns from its own pool, so that height is probably the same for every entry of the class. The restack has to run before FastDespawn, while this instance is still a valid source of RegionTrans. It also has to run after the queue is rebuilt, so the closing instance gets no offset of its own.

When a pool is full, the caller peeks the oldest notification, closes it and then opens a new one in the same frame. The close now lowers the remaining targets by one place. Open then raises them again through PullOlders before any LateUpdate runs, so the final targets match today's and nothing jitters. ResetAllNotify despawns everything without going through Close and then empties both queues, so it needs no restack. The count and Peek checks that callers make on the queues see the same entries in the same order as before.

Several comments describe the old behaviour and need updating. These are the class summary, which says Close only dequeues and despawns, and the summary on AllNotify. They also include the note that PullOlders alone sets targetOffsetY, the PullOlders summary with its example numbers, and the comment in DequeueNoti.

A test should open three notifications of one size class with the middle one given the shortest showPeriod. After it closes, the test should check that the older one's target drops by one region height and the newest stays at 0. A second case should close the newest first and expect the rest to move down by one height each. A third should close the oldest and expect no change.

@@ -2,7 +2,8 @@
  * Shows a pooled, timed notification stacked above older ones of the same size class. Open sets
  * the content and start height, pushes visible notifications up via PullOlders, starts UpdateLogic
  * and enqueues itself. UpdateLogic waits for the open animation, holds for showPeriod, plays the
- * close animation and calls Close, which removes this entry from its queue and despawns it.
+ * close animation and calls Close, which removes this entry from its queue, lets the remaining
+ * ones of its size class settle down over the slot it leaves, and despawns it.
  * LateUpdate eases each notification toward its stacking offset plus hold offset. Both static
  * queues are shared by all instances and emptied by ResetAllNotify.
  */
@@ -16,7 +17,8 @@
 public class UICommonNotification : UIPopupDlg
 {
         /// <summary>
-        /// Open notifications, oldest first. Closing removes the entry that closes.
+        /// Open notifications, oldest first. Closing removes the entry that closes and restacks the
+        /// rest so no empty slot is left between them.
         /// </summary>
         public static Queue<UICommonNotification> AllNotify = new Queue<UICommonNotification>();
 
@@ -40,8 +42,8 @@
         private NotificationType currentType;
 
         /// <summary>
-        /// Stacking offset set by PullOlders; LateUpdate adds it to targetHoldOffsetY to get the
-        /// goal height.
+        /// Stacking offset set by StackQueue whenever a notification of the same size class opens
+        /// or closes; LateUpdate adds it to targetHoldOffsetY to get the goal height.
         /// </summary>
         private float targetOffsetY;
 
@@ -89,43 +91,31 @@
         }
 
         /// <summary>
-        /// Lifts each queued notification by the region height times its place counted from the
-        /// newest: with three queued and a height of 50, the oldest gets 150, the next 100 and the
-        /// newest 50. Offset 0 stays free for the one being opened, which is not queued yet.
+        /// Lifts each queued notification of the given size class by the region height times its
+        /// place counted from the newest: with three queued and a height of 50, the oldest gets 150,
+        /// the next 100 and the newest 50. Offset 0 stays free for the one being opened, which is
+        /// not queued yet. Small notifications never shift the normal queue, nor the other way.
         /// </summary>
         private void PullOlders(bool isSmall)
         {
-                if (isSmall)
-                {
-                        if (0 >= AllNotifySmall.Count)
+                StackQueue(isSmall ? AllNotifySmall : AllNotify, 1);
+        }
+
+        /// <summary>
+        /// Sets the stacking offset of every notification in the queue from the newest upward: the
+        /// newest gets bottomPlace region heights and each older one a height more. With two queued
+        /// and a height of 50, bottomPlace 0 gives the oldest 50 and the newest 0.
+        /// </summary>
+        private void StackQueue(Queue<UICommonNotification> queue, int bottomPlace)
+        {
+                int place = bottomPlace + queue.Count - 1;
+                using (Queue<UICommonNotification>.Enumerator enumerator = queue.GetEnumerator())
+                {
+                        while (enumerator.MoveNext())
                         {
-                                return;
-                        }
-                        int place = AllNotifySmall.Count;
-                        using (Queue<UICommonNotification>.Enumerator enumerator = AllNotifySmall.GetEnumerator())
-                        {
-                                while (enumerator.MoveNext())
-                                {
-                                        UICommonNotification notification = enumerator.Current;
-                                        notification.TargetOffsetY = RegionTrans.sizeDelta.y * place;
-                                        place--;
-                                }
-                                // Returns here so small notifications never shift the normal
-                                // queue.
-                                return;
-                        }
-                }
-                if (0 < AllNotify.Count)
-                {
-                        int place = AllNotify.Count;
-                        using (Queue<UICommonNotification>.Enumerator enumerator2 = AllNotify.GetEnumerator())
-                        {
-                                while (enumerator2.MoveNext())
-                                {
-                                        UICommonNotification notification = enumerator2.Current;
-                                        notification.TargetOffsetY = RegionTrans.sizeDelta.y * place;
-                                        place--;
-                                }
+                                UICommonNotification notification = enumerator.Current;
+                                notification.TargetOffsetY = RegionTrans.sizeDelta.y * place;
+                                place--;
                         }
                 }
         }
@@ -216,14 +206,17 @@
                 if (isSmall)
                 {
                         // Rebuilds the queue without this instance, keeping the order of the
-                        // others, because a Queue cannot remove from the middle; the object then
-                        // goes back to the pool that matches isSmall.
+                        // others, because a Queue cannot remove from the middle; the others then
+                        // restack from the bottom so no empty slot is left where this one sat,
+                        // and the object goes back to the pool that matches isSmall.
                         AllNotifySmall = new Queue<UICommonNotification>(AllNotifySmall.Where(n => n != this));
+                        StackQueue(AllNotifySmall, 0);
                         TankClient3.instance.CommonNotificationSmallPool.FastDespawn(base.gameObject, 0f);
                 }
                 else
                 {
                         AllNotify = new Queue<UICommonNotification>(AllNotify.Where(n => n != this));
+                        StackQueue(AllNotify, 0);
                         TankClient3.instance.CommonNotificationPool.FastDespawn(base.gameObject, 0f);
                 }
         }
